The analytics coverage only ever tracks as many events as a full batch holds. Nothing shows that a batch which is not full is delivered by the timed send, or that the timed send holds back while the batch has fewer events than its configured minimum. A game that tracks an occasional event depends on both, and a mistake in either would go unnoticed. Please cover these cases against the loopback host, for a minimum of one event and of two, and let analytics tests choose their own batch limits without repeating the connection setup. The existing reconnect test must keep its settings and checks.

The analytics test builds its batching with SendAtBatchSize = 2 and SendWithFrequencyMinBatchSize = 1, then tracks exactly two events, round_started and round_ended. The batch is therefore full from the moment anything is checked. That suits the test's purpose, which is refusal followed by reconnecting, but it leaves the timed side of TimedAnalyticsBatching barely examined, because every event it sees belongs to a batch that is already due by size.

Two mistakes could slip through today. If the timed send never delivered a part batch, the test would still see its two events once connections are accepted, since two is the batch size. If the timed send ignored its minimum, nothing would change either, because two events are above a minimum of one. The setting is filled in, yet no outcome depends on it.

To isolate the timed path, the batch size has to be out of reach. I set it to one more than the minimum and never track more than the minimum. Then anything that arrives at the host can only have come from the timed send. The test first tracks one event fewer than the minimum, watches for half a second, and then adds the last event. That pins both sides of the limit: one short stays, exactly enough goes.

With a minimum of 2 the batch size is 3. One round_started event is tracked and, over 0.5 s at a send interval of 0.05 s, about ten timed sends come due while the host must stay empty and IsBatchEmpty must be false. Then round_ended is tracked, the batch holds two of three, and both must arrive. Under the present values, a batch size of 2 and a minimum of 1, that first event could be sent alone and the second would make no difference to any limit, so the same sequence proves nothing about the minimum.

With a minimum of 1 the batch size is 2. No event is tracked before the wait, so the batch is empty and the host must receive nothing. A single round_ended then has to arrive although the batch is only half full. This is the ordinary case of a game that tracks something once in a while. It is also the case that catches a comparison demanding more than the minimum rather than at least the minimum: the lone event would stay behind and the 10 s wait would run out. Because the expected emptiness differs between the two cases, the check compares IsBatchEmpty with minimum == 1 instead of assuming one answer.

The obstacle to writing this is the setup. Sender, remote service, reconnect configuration, batching settings, analytics service and the per-frame pump all sit inside the one test. Copying them would give two blocks that differ in two numbers. I move them into StartAnalytics, which takes the batch size and the timed minimum and gives back the service, along with the pump as an out parameter. This follows the same idea as StartGateway, which already keeps connection details out of the tests. I leave the interval and the wait after the last event fixed, because no case here needs them to vary and parameters without a user only blur the call.

I consider handing a whole Settings object to the helper, but then each test repeats the interval and the zero wait, and the two limits that matter get lost among them. I also consider holding the service in a field and disposing it with the rest of the fixture. The existing test already releases it in its own finally block, though, so a second owner would mean disposing twice or reworking that test for no gain. The new test uses the same try and finally shape.

The existing reconnect test calls the helper with 2 and 1, which are the values it has now, and the 20 reconnect attempts and the 20 ms base move across unchanged. It still sets RefuseConnections before the sender is built, so its first attempts are refused as before. Everything from the first TrackEvent onwards stays untouched.

The final wait deserves some care. Whether the batch empties at the moment of sending or only when a reply has been processed is something the test should not depend on, so it waits until the host has the expected count and the batch is empty together. The half-second of silence has a weakness of its own: it would also pass if the connection were simply not up yet. On loopback that is unlikely to last ten send intervals, and the second half of the test at least proves that the connection works. I take the two limits to be plain int settings, as the literals suggest, which probably holds but gets confirmed when it compiles.

Two comments need to follow. The one on the per-frame callback speaks of a single analytics test updating its own sender and service, and that job now belongs to the pump. The overview at the top describes the shared starters, so StartAnalytics gets a mention there beside the gateway's.

@@ -5,7 +5,8 @@
  * records every GatewayDisconnectedEvent; Dispose tears these down along with the manager's
  * GameObject and the gateway instance. StartGateway points login (HTTP) and the gateway
  * (websocket) at the host and attaches a CatapultGatewayConnectionManager, and ConnectGateway then
- * waits for the Connected state. RunUntil is the shared wait: asynchronous replies are only
+ * waits for the Connected state. StartAnalytics points an analytics service at the same host, with
+ * the batch limits a test chooses. RunUntil is the shared wait: asynchronous replies are only
  * observed as frames run, so every assertion on them goes through it. Tests set switches on the
  * host (refusing connections, maintenance, expired sessions, dropped connections) before watching
  * how the client reacts.
@@ -120,6 +121,25 @@
             _manager.Init();
         }
 
+        /// <summary>
+        /// Timed sends run every 0.05 s and wait no time after the last event was added; the test
+        /// chooses the two batch limits. The pump has to run after each frame.
+        /// </summary>
+        private AnalyticsService StartAnalytics(int batchSize, int timedMinimum, out Action pump)
+        {
+            // Up to 20 reconnect attempts from a 20 ms base, so a test can refuse connections first.
+            var sender = new RemoteServiceAnalyticsRequestSender(new WebSocketNetworkHost(_server.Address, _server.Port, false),
+                ConnectionConfig(), AnalyticsConnectionManager.InactivityConfig.Default, new AnalyticsRemoteService(),
+                new ReconnectConfig { MaxReconnectAttempts = 20, RetryBaseMs = 20 });
+            var batching = new TimedAnalyticsBatching(new TimedAnalyticsBatching.Settings
+            {
+                SendAtBatchSize = batchSize, SendWithFrequencySecs = 0.05f, SendWithFrequencyMinBatchSize = timedMinimum, SendWithFrequencyMinTimeAfterEventAddedSecs = 0f,
+            });
+            var analytics = new AnalyticsService(new AnalyticsConfig { AppVersion = "1.0", Platform = "test", EventSource = "tests", Serializer = _game, Batching = batching }, sender);
+            pump = () => { sender.Update(); analytics.Update(Time.deltaTime); };
+            return analytics;
+        }
+
         /// <summary>Runs engine frames in real time until the condition holds or the time is up.</summary>
         private static bool RunUntil(Func<bool> condition, double seconds = 10, Action eachFrame = null)
         {
@@ -132,8 +152,8 @@
                 // the sleep; RunUntil(() => false, 0.3) serves as a plain wait of just over 0.3 s.
                 if (clock.Elapsed.TotalSeconds > seconds) return false;
                 EngineLoop.RunFrame();
-                // Lets a test update objects it drives itself, as the analytics test does with its
-                // sender and service.
+                // Lets a test update objects it drives itself, as the analytics tests do with the
+                // pump from StartAnalytics.
                 eachFrame?.Invoke();
                 // The 5 ms sleep gives the host and the sockets time to deliver between frames.
                 Thread.Sleep(5);
@@ -315,22 +335,8 @@
         {
             // Refused before the sender exists, so its first connection attempts fail.
             _server.RefuseConnections = true;
-            var remote = new AnalyticsRemoteService();
-            // It is given up to 20 reconnect attempts from a 20 ms base; one of them must succeed
-            // within the 10 s wait after refusal ends.
-            var sender = new RemoteServiceAnalyticsRequestSender(new WebSocketNetworkHost(_server.Address, _server.Port, false),
-                ConnectionConfig(), AnalyticsConnectionManager.InactivityConfig.Default, remote,
-                new ReconnectConfig { MaxReconnectAttempts = 20, RetryBaseMs = 20 });
-            // Two events fill a batch; timed sends run every 0.05 s, need at least one event and
-            // wait no time after the last event was added.
-            var batching = new TimedAnalyticsBatching(new TimedAnalyticsBatching.Settings
-            {
-                SendAtBatchSize = 2, SendWithFrequencySecs = 0.05f, SendWithFrequencyMinBatchSize = 1, SendWithFrequencyMinTimeAfterEventAddedSecs = 0f,
-            });
-            var analytics = new AnalyticsService(new AnalyticsConfig { AppVersion = "1.0", Platform = "test", EventSource = "tests", Serializer = _game, Batching = batching }, sender);
-            // After each frame the test updates the sender and the analytics service itself,
-            // passing the frame's delta time.
-            Action pump = () => { sender.Update(); analytics.Update(Time.deltaTime); };
+            // Two events fill a batch; timed sends need at least one event.
+            var analytics = StartAnalytics(2, 1, out Action pump);
             try
             {
                 analytics.TrackEvent(new TestEvent("round_started", 1));
@@ -362,6 +368,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnalyticsBatchThatIsNotFullGoesOutOnTheTimedSendOnceItHoldsTheMinimum(int minimum)
+        {
+            // The batch size is never reached, so only the timed send can deliver these events.
+            var analytics = StartAnalytics(minimum + 1, minimum, out Action pump);
+            try
+            {
+                for (int i = 1; i < minimum; i++) analytics.TrackEvent(new TestEvent("round_started", i));
+
+                // One event short of the minimum, nothing goes out over about ten timed sends.
+                Assert.False(RunUntil(() => _server.AnalyticsEvents.Count > 0, 0.5, pump));
+                // With a minimum of one, nothing has been tracked yet.
+                Assert.Equal(minimum == 1, analytics.IsBatchEmpty());
+
+                analytics.TrackEvent(new TestEvent("round_ended", minimum));
+                Assert.True(RunUntil(() => _server.AnalyticsEvents.Count == minimum && analytics.IsBatchEmpty(), 10, pump));
+                Assert.Equal("round_ended", _server.AnalyticsEvents[minimum - 1].EventType);
+            }
+            finally
+            {
+                analytics.Dispose();
+            }
+        }
+
         [Fact]
         public void ServerClosingTheSessionIsReportedWithItsReasonAndNotRetried()
         {
